The ageing manager does not agree with itself on what counts as an imported scheme. The settings buttons and the discovery path treat a null or empty scheme as "nothing imported". But when the settings window hands back an empty or null list, the window still stores it and pushes it to every existing row. Start/continue, suspend and abort then accept an empty scheme as imported and command every device. An empty or missing scheme should be ignored, so the "未导入设置！" warning still appears and devices never receive an empty scheme.

Today the scheme lives in list_Age. Two different tests decide whether a scheme is there. The settings buttons and the discovery callback ask for list_Age != null && list_Age.Count > 0. The three group commands btn_All_Continue_Click, btn_All_Suspend_Click and btn_All_Abort_Click only test list_Age == null. Their own comments point this out: an imported list with zero entries passes. Win_Setting_CallBack_ListAge makes that case reachable. It assigns whatever list arrives to list_Age without looking at it, then calls item.Load_Age_Config(list_Age) on every row in listView_Laser.

Suppose the settings window returns an empty list. list_Age becomes a list with Count 0 and every current row receives that empty list. Pressing the continue button then passes the null check and calls item.Continue() on every row, with no scheme behind it. At the same time, btn_Setting_Click still considers nothing imported and lets the user open the settings window again. Devices found later get nothing, because the discovery callback skips an empty scheme. So one empty list leaves the window in a mixed state: the group commands think there is a scheme and everything else thinks there is none.

A null list is worse. list_Age is reset to null and each existing row is handed Load_Age_Config(null). That row method probably does not expect null, and the window already avoids this case on the discovery path.

The cause is that the callback accepts any list. The root fix is at the point of import. When the list is null or has no entries, Win_Setting_CallBack_ListAge returns before touching list_Age or any row. This works cleanly because of how the callback can be reached. btn_Setting_Click refuses to open the settings window once a non-empty scheme exists. btn_Setting_Click2 and btn_Setting_Click3 only open it in the same case and otherwise just show the prompt. So the callback only runs while list_Age is null. Ignoring an empty result simply leaves list_Age null, and no earlier scheme is lost. I also update the summary of that method so it states that a null or empty list is ignored.

I also tighten the three group commands to list_Age == null || list_Age.Count == 0. After the import fix, list_Age should never hold an empty list. Even so, I want the group commands to use the same definition as the setting buttons, not one that only works because of how the callback behaves. Each guard keeps its existing warning text, "未导入设置！", so users see the same message in the same situation. Rows still receive Continue, Suspend or Abort in list order when a real scheme is present. The comments on the Continue and Suspend guards currently describe the null-only test, so they need rewriting to describe the new test.

I leave btn_All_InnerCtrl_Click alone. It deliberately has no scheme check. The discovery callback and the setting buttons already use the Count > 0 test, so they need no change.

Two examples. Under the present lines, an empty list from the settings window gives list_Age Count 0 and one empty Load_Age_Config call per row, and a later continue click calls Continue on every row. Under the new lines, list_Age stays null, no row is called, and the continue click shows "未导入设置！". With a scheme of two entries, behaviour is unchanged: it is stored, sent to every current row, and the group commands run.

A test should cover both an empty and a null list from the settings window. In each case, list_Age should stay null, no row should receive Load_Age_Config, and each of continue, suspend and abort should show the warning without commanding any row. A non-empty scheme should still be stored by reference and sent to every row. The settings window should also still be reopenable after an empty result.

@@ -349,10 +349,18 @@
 
         /// <summary>
         /// Stores the list reference itself, not a copy, and sends it to every row present now.
-        /// Rows discovered later get it in Net_Module_CallBack_ZLAN_ID.
+        /// Rows discovered later get it in Net_Module_CallBack_ZLAN_ID. A null or empty list is
+        /// not an imported scheme: it is ignored, so list_Age keeps its previous value and no row
+        /// receives it.
         /// </summary>
         private void Win_Setting_CallBack_ListAge(List<AgeClass> list)
         {
+            // Same test as the setting buttons and the discovery callback use for an imported
+            // scheme.
+            if (list == null || list.Count == 0)
+            {
+                return;
+            }
             //导入老化设置
             list_Age = list;
             //发给所有设备
@@ -561,9 +569,9 @@
         /// <param name="e"></param>
         private void btn_All_Continue_Click(object sender, RoutedEventArgs e)
         {
-            // Only null is tested here, so an imported list with zero entries passes, unlike the
-            // Count > 0 test the setting buttons use.
-            if (list_Age == null)
+            // A null or empty scheme counts as not imported, the same test the setting buttons
+            // use.
+            if (list_Age == null || list_Age.Count == 0)
             {
                 MessageBox.Show("未导入设置！");
             }
@@ -585,8 +593,8 @@
         /// <param name="e"></param>
         private void btn_All_Suspend_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the same null guard as Continue, and rows receive Suspend in list order.
-            if (list_Age == null)
+            // Uses the same guard as Continue, and rows receive Suspend in list order.
+            if (list_Age == null || list_Age.Count == 0)
             {
                 MessageBox.Show("未导入设置！");
             }
@@ -609,7 +617,7 @@
         private void btn_All_Abort_Click(object sender, RoutedEventArgs e)
         {
             // Uses the same guard, and Abort is sent to every row in list order.
-            if (list_Age == null)
+            if (list_Age == null || list_Age.Count == 0)
             {
                 MessageBox.Show("未导入设置！");
             }
